A document list stops listening to database changes as soon as its view is hidden, and it only starts listening again when the view is shown. Anything changed in between is lost. An edited document keeps its old state in the list until some later event happens to touch it, and a new one stays missing. A list whose view is hidden but still loaded should remember what changed and catch up once, shortly after the view is shown again. It should do no refresh work for those changes while hidden. Unloading the view must still end the listening.

The gap is in OnVisibilityChanged. When the view becomes visible it calls Watch(), and in every other case it calls Unwatch(). Watch() adds OnDbEvents to DBEvents.DBChanged and sets mWired, and Unwatch() presumably does the reverse. Between the two calls the list has no connection to the database events, and nothing records that the connection was ever absent.

Take a list that holds document 42, with its view collapsed. An update for 42 arrives. Today OnDbEvents is not subscribed at that point, so 42 never enters mEvented. When the view comes back, Watch() subscribes again and does nothing else. The view model for 42 is not marked dirty, and it stays stale until another event for the same ID turns up. An insert in that window is missed the same way, because the Refresh that would compare the counts is never scheduled.

The cheapest idea is to schedule a Refresh every time the view is shown. That only helps when the count has changed: with equal counts Refresh falls back to the queued IDs, and the queue is empty because nobody filled it. The opposite idea is to mark every watched view model dirty on show. That would catch every edit to a watched item, though not a new document, but it would probably reload each item the list has handed out, each time somebody toggles a panel, even if nothing had changed.

I prefer to keep the subscription while the view is hidden and do only the cheap half of the work. OnDbEvents already has two halves: it puts the file event IDs into mEvented, then it decides which delayed callback to schedule. A paused list can do the first, note which kinds of operation it saw, and leave the second until the view is shown. The queue is a set, so a document saved twenty times while hidden costs one entry. It can still grow with the number of distinct documents changed, which I accept for a set of IDs.

To replay correctly I need more than the IDs. The scheduling depends on whether a batch held an insert or an update, and that check is not limited to file events. So I combine the Op values of a batch into one EOp value and collect those in mMissedOps. Testing the combined value for EOp.Insert or EOp.Update gives the same answer as asking whether any event in the batch has that bit, so live batches are treated as before.

The scheduling then moves into ScheduleEvents, which takes the combined operations. Live batches and the replay both go through it, so the delays and the choice of callback exist once. The callback is still the virtual Refresh, which matters because AssyItems overrides it. With the earlier example, the update for 42 leaves 42 in mEvented and EOp.Update in mMissedOps. On show, ResumeEvents takes that value and ScheduleEvents plans a Refresh after 250 to 500 ms. If the count is unchanged, that Refresh marks the watched view model for 42 dirty.

A second example is an insert for 50 followed by a separate update for 42, both while hidden. The replay sees EOp.Insert and EOp.Update together, sets mNewItemsArriving to true and plans one Refresh. Live, the second batch would have set that flag back to false. The difference is at most one additional count check after a later batch without inserts or updates, and I think erring on that side is right when an insert has really been seen.

The risk in staying subscribed is lifetime. DBChanged is reached through the type name, so it is a static event, and a subscribed list stays reachable from it. Hiding used to end that and now it does not, so something else must. For a FrameworkElement that is loaded, the Unloaded handler still calls Unwatch(). A plain UIElement has no such event, and an element that is not loaded may never raise it. I therefore pause only when the sender is a FrameworkElement with IsLoaded set, and keep the full Unwatch() for everything else.

This also settles the order of the two notifications when a view leaves the tree. If the visibility change comes first, the list either pauses and is then unwatched, or is unwatched at once. If Unloaded comes first, mWired should already be false, and PauseEvents returns without doing anything. Changes made after unloading are still missed, and I leave that as the stated limit, since covering it would mean keeping unloaded views' lists subscribed. What was collected before unloading is kept and gets replayed by the next Watch().

Resuming belongs in the private Watch() and not in the visibility handler. The public Watch(view) goes through it too, and a caller who explicitly watches a list again while its view is hidden expects it to be live, as it is today. The order inside Watch() matters as well: it subscribes first and resumes second, so an event arriving between the two is still collected and then replayed. When the list is not paused, ResumeEvents returns straight away, so the first Watch() schedules nothing.

Both new fields are read and written under the mEvented lock, because the visibility handler runs on the UI thread while database events probably arrive on another. OnDbEvents checks mPaused in the same lock block that queues the IDs, so a batch is either fully collected for the replay or scheduled live. A callback that was already pending when the view is hidden still runs, as now. It may apply some collected IDs early, which does no harm.

Tests should pin down that an update raised while a loaded view is hidden marks the item dirty only after the view is shown, and that several hidden batches lead to one replay. Showing the view with nothing missed and nothing queued should schedule no callback. Hiding a view that is not loaded, and unloading a hidden one, should both leave DBChanged without this list's handler. The header comment has to change too, since it says that the wiring follows visibility.

@@ -3,8 +3,9 @@
  * notifications. Each item read through the indexer is recorded under its ID. While wired to
  * DBEvents, file events queue IDs under a lock. Delayed callbacks then either refresh the whole
  * list, when the provider's count differs, or mark the watched view models for the queued IDs
- * dirty. Wiring follows a view's visibility and unloading, and any collection change empties both
- * the watch list and the queue.
+ * dirty. While a loaded view is hidden, events are only collected, and they are replayed once it
+ * is shown again. Unloading the view ends the wiring. Any collection change empties both the watch
+ * list and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
   }
   /// <summary>
   /// Each handler is removed before it is added, so repeated calls with the same view subscribe
-  /// only once. mWired guards the database subscription.
+  /// only once. mWired guards the database subscription. A list that was paused by a hidden view
+  /// becomes live again.
   /// </summary>
   public void    Watch(UIElement view)
   {
@@ -95,6 +97,7 @@
       DBEvents.DBChanged += OnDbEvents;
       mWired = true;
     }
+    ResumeEvents();
   }
   public void    Unwatch()
   {
@@ -159,6 +162,9 @@
   private readonly HashSet<Id>        mEvented        = new HashSet<Id>();
   private          bool               mNewItemsArriving;
   private          bool               mWired;
+  // Both are guarded by the lock on mEvented.
+  private          bool               mPaused;
+  private          EOp                mMissedOps;
   protected        bool               mFetchContentRevs;
   protected        QueryBuilder<U>    mQuery;
   protected        QueryBuilder<U>    Q => mQuery;
@@ -168,28 +174,77 @@
       return;
     if (u.IsVisible)
       Watch();
+    // Only a loaded element is sure to raise Unloaded later, which ends the subscription.
+    else if (u is FrameworkElement fv && fv.IsLoaded)
+      PauseEvents();
     else
       Unwatch();
   }
   private void OnUnloaded(object sender, RoutedEventArgs e) { Unwatch(); }
   /// <summary>
-  /// Only File events with a nonzero ItemID are queued. Inserts or updates schedule a Refresh after
-  /// a random 250–500 ms and note whether an insert was seen. Other events schedule HandleEvents,
-  /// plus a later Refresh if an earlier batch held inserts.
+  /// Keeps the database subscription, but lets OnDbEvents only collect until ResumeEvents. Does
+  /// nothing when the list is not wired.
+  /// </summary>
+  private void PauseEvents()
+  {
+    if (!mWired)
+      return;
+    lock (mEvented)
+    {
+      mPaused = true;
+    }
+  }
+  /// <summary>
+  /// Ends a pause and schedules everything collected meanwhile as if it were one batch. Nothing is
+  /// scheduled when no change was missed and no ID is queued.
+  /// </summary>
+  private void ResumeEvents()
+  {
+    var ops = default(EOp);
+    lock (mEvented)
+    {
+      if (!mPaused)
+        return;
+      ops        = mMissedOps;
+      mPaused    = false;
+      mMissedOps = default(EOp);
+      if (ops == 0 && mEvented.Count == 0)
+        return;
+    }
+    ScheduleEvents(ops);
+  }
+  /// <summary>
+  /// Only File events with a nonzero ItemID are queued. While paused, the operations of the batch
+  /// are noted for ResumeEvents and nothing is scheduled.
   /// </summary>
   private void OnDbEvents(EventData[] data)
   {
     var events = DBEventUtils.GetDocumentEvents(data);
+    var ops    = events.Aggregate(default(EOp), (all, x) => all | x.Op);
     lock (mEvented)
     {
       events.Where(o => o.Event == EventID.File && (int)o.ItemID != 0)
             .ForEach(o => mEvented.Add(o.ItemID));
-    }
-    if (events.Any(x => (x.Op & (EOp.Insert | EOp.Update)) > 0))
+      if (mPaused)
+      {
+        mMissedOps |= ops;
+        return;
+      }
+    }
+    ScheduleEvents(ops);
+  }
+  /// <summary>
+  /// Inserts or updates schedule a Refresh after a random 250–500 ms and note whether an insert was
+  /// seen. Other events schedule HandleEvents, plus a later Refresh if an earlier batch held
+  /// inserts.
+  /// </summary>
+  private void ScheduleEvents(EOp ops)
+  {
+    if ((ops & (EOp.Insert | EOp.Update)) > 0)
     {
       lock (mEvented)
       {
-        mNewItemsArriving = events.Any(x => (x.Op & EOp.Insert) > 0);
+        mNewItemsArriving = (ops & EOp.Insert) > 0;
         Act.Delay(Refresh, BA.Random(250, 500), int.MaxValue);
       }
     }
